The translation check only asks whether each culture's file has a non-blank text for every neutral key. Two common translation mistakes still pass. A translated text can drop or change a format item such as {0}, so the value goes missing or formatting throws when the text is shown. A culture file can also carry a key the neutral file lacks, usually a mistyped key whose translation is never used. All cultures are checked in one loop, so the first bad culture hides the rest. Each culture should report on its own, and both mistakes should fail the tests.

The present test builds a `ResourceManager` for the shared translations and reads the neutral resource set to get the full list of keys. It then walks six culture names in a `foreach` and, for each one, asserts that every neutral key has a non-blank string in that culture's own set. The set is fetched with `tryParents` false, so a missing text is not filled in from the neutral file. That part works, and I want to keep it exactly.

The weak spots follow from what the loop compares. It only iterates the neutral keys and only checks whether the culture's value is blank. Nothing compares the content of the two texts, and nothing looks at keys that exist only in the culture file. A translation of a text that takes arguments can lose its `{0}`, or use `{1}` where the neutral text only supplies one value, and the test still passes. The device card shows "3 Alerts", so the app probably formats at least some texts with a count. A translation that drops the item shows no number. A translation that names an index beyond the arguments makes `string.Format` throw at render time, in that culture only, which is exactly the kind of failure that hides until someone switches language.

The second gap is stray keys. If a translator writes `no_disk` in the French file instead of `no_disc`, the check notices the missing `no_disc` only if the real key is absent too. If both exist, the typo sits in the file for ever, and if it replaced the real key, the failure names `no_disc` and does not point at the stray key. A check that every culture key also exists in the neutral file turns that into a direct failure naming the stray key.

The third point is how failures are reported. All six cultures run inside one test method, so an assertion failure in French stops the loop, and German and the rest are never examined in that run. Turning the test into a theory over the culture names gives one result per culture. The culture list is then needed by three tests, so I move it into a public static `TheoryData<string>` property read through `MemberData`. An `InlineData` list repeated on three theories would be easy to let drift, and the list has to stay in one place.

The `ResourceManager` construction also moves to a static field, because three theories and a helper need it. A `ResourceManager` is safe to share between tests, and its caching of resource sets only helps. I keep the same base name and assembly, so the sets read are the same ones the old test read.

A small helper reads one culture's set into a dictionary from key to string value. The old test reached the set through `GetResourceSet(...)!`. That means a culture named in the list but without a satellite file would have failed with a null reference instead of a readable message. The helper asserts the set is there and names the culture in the message. Values that are not strings become null through `as string`. The old `GetString` call would have thrown there instead. Either way the test fails, so the check is not loosened.

For the format items I use a regular expression that captures the index of an item such as `{0}`, `{1:N0}` or `{0,5:N0}`. It skips an item whose braces are doubled, because `{{0}}` is escaped literal text and not an argument. It also ignores named placeholders like `{name}`, which `string.Format` would not treat as items either. This needs the `System.Text.RegularExpressions` import, and that import is part of the change. The comparison is on the sorted distinct set of indexes, not on the raw matches. A translation may legitimately reorder arguments, for example "{1} of {0}" against "{0} of {1}", or repeat one. What must match is which arguments are used. Different format specifiers, such as `N0` against `D`, are a matter of style that translators may choose, so only the index counts.

I considered comparing the full placeholder text instead, including alignment and format. That would flag legitimate localisation choices and make the test noisy, so I rejected it. I also considered counting occurrences, but repetition is harmless, so distinct indexes are the right measure.

The regular expression is the riskiest piece, because a wrong pattern could silently make the format theory compare empty lists and pass everything. So I add a plain fact that pins the helper down. "{1} of {0,5:N0}, then {1} again" must give the indexes 0 and 1. "{{0}} and {name}" must give none. A null text must give none too, since the dictionary values are nullable. If someone later edits the pattern, this fact shows the change directly and not through a translation file.

Take a neutral text "{0} Alerts" and a German text "Alarme". Under the present lines the German value is non-blank, so the check passes. Under the new lines the neutral indexes are [0] and the German indexes are [], the sequences differ, and the format theory fails for de-DE with the message "de-DE: " followed by the key. Now take a French file that holds both `no_disc` and a stray `no_disk`. The present test iterates only neutral keys and passes. The new stray-key theory collects `no_disk` into a non-empty list and fails for fr-FR, and the assertion output shows that key.

Edge cases: a culture text that is missing entirely is already the business of the first theory, so the format theory skips keys absent from the culture, and one mistake yields one failure and not two. The stray-key theory does not care about values at all. The neutral file's own keys are still the reference list, and the assertion that `no_disc` is among them stays in the first theory, since the jobs test depends on that text.

The reworked theory keeps the name `Every_culture_has_every_text`, so anyone filtering by that name still finds it. The failure message keeps the "culture: key" shape the old test used. The culture list keeps the same six cultures in the same order.

Nothing else in the file needs to change. The other tests do not touch the resource manager, and the helpers sit with the other private members near the end of the class, before the locale recorder. They do not interact with the `TestApp` fixture at all, so these theories stay synchronous and fast and need no stand-in service.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Resources;
+using System.Text.RegularExpressions;
 using Bunit;
 using CustomerDashboard.Domain.Models;
 using CustomerDashboard.Shared.Models;
@@ -25,6 +26,23 @@
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// The cultures that have their own translation file besides the neutral one. Each
+    /// translation theory runs once per culture, so every culture reports on its own.
+    /// </summary>
+    public static TheoryData<string> Cultures => new() { "fr-FR", "de-DE", "it-IT", "es-ES", "pl-PL", "pt-BR" };
+
+    /// <summary>
+    /// The shared texts of every culture.
+    /// </summary>
+    private static readonly ResourceManager Translations = new("CustomerDashboard.Shared.Shared.SharedTranslation", typeof(SharedTranslation).Assembly);
+
+    /// <summary>
+    /// A composite format item such as {0}, {1:N0} or {0,5:N0}, capturing its index. Doubled
+    /// braces are escaped text and do not match.
+    /// </summary>
+    private static readonly Regex FormatItem = new(@"(?<!\{)\{(\d+)(,\s*-?\d+)?(:[^{}]*)?\}(?!\})");
+
+    /// <summary>
     /// The navigation argument names the tab to open (alerts, contact, jobs or tools in these
     /// tests), and the notification argument names an alert id.
     /// </summary>
@@ -325,20 +343,52 @@
         Assert.Contains("Fehler", app.Context.Render<Error404>().Markup);
     }
 
-    [Fact]
-    public void Every_culture_has_every_text()
-    {
-        var resources = new ResourceManager("CustomerDashboard.Shared.Shared.SharedTranslation", typeof(SharedTranslation).Assembly);
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Every_culture_has_every_text(string culture)
+    {
         // Uses the neutral resource file's keys as the full list of texts.
-        var keys = resources.GetResourceSet(CultureInfo.InvariantCulture, true, false)!.Cast<System.Collections.DictionaryEntry>().Select(x => x.Key).ToList();
+        var keys = ReadTexts(CultureInfo.InvariantCulture).Keys;
         Assert.Contains("no_disc", keys);
-        foreach (var culture in new[] { "fr-FR", "de-DE", "it-IT", "es-ES", "pl-PL", "pt-BR" })
+        // The culture's texts are read without parents, so a text missing from its file is not
+        // filled in from the neutral file and the check fails.
+        var texts = ReadTexts(new CultureInfo(culture));
+        Assert.All(keys, key => Assert.False(!texts.TryGetValue(key, out var text) || string.IsNullOrWhiteSpace(text), $"{culture}: {key}"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void No_culture_has_a_text_the_neutral_file_lacks(string culture)
+    {
+        var neutral = ReadTexts(CultureInfo.InvariantCulture);
+        // A key that only a translation has is never looked up, and is most likely a mistyped
+        // key whose text the app never shows.
+        Assert.Empty(ReadTexts(new CultureInfo(culture)).Keys.Where(x => !neutral.ContainsKey(x)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void Every_text_keeps_the_format_items_of_the_neutral_one(string culture)
+    {
+        var texts = ReadTexts(new CultureInfo(culture));
+        // A translation that drops an index such as {0} loses the value, and one that adds an
+        // index makes formatting throw. Order and repetition may differ, so only the set of
+        // indexes is compared. A missing text is left to the check above.
+        Assert.All(ReadTexts(CultureInfo.InvariantCulture), x =>
         {
-            // tryParents is false, so a text missing from a culture's file is not filled in from
-            // the neutral file and the check fails.
-            var set = resources.GetResourceSet(new CultureInfo(culture), true, false)!;
-            Assert.All(keys, key => Assert.False(string.IsNullOrWhiteSpace(set.GetString((string)key)), $"{culture}: {key}"));
-        }
+            if (texts.TryGetValue(x.Key, out var text))
+            {
+                Assert.True(FormatIndexes(x.Value).SequenceEqual(FormatIndexes(text)), $"{culture}: {x.Key}");
+            }
+        });
+    }
+
+    [Fact]
+    public void Format_items_are_read_by_index_and_escaped_braces_are_not()
+    {
+        Assert.Equal([0, 1], FormatIndexes("{1} of {0,5:N0}, then {1} again"));
+        Assert.Empty(FormatIndexes("{{0}} and {name}"));
+        Assert.Empty(FormatIndexes(null));
     }
 
     /// <summary>
@@ -415,6 +465,23 @@
     }
 
     /// <summary>
+    /// Reads the texts of one culture's own resource file, keyed by name. tryParents is false,
+    /// so a text missing from the culture's file is missing here too.
+    /// </summary>
+    private static Dictionary<string, string?> ReadTexts(CultureInfo culture)
+    {
+        var set = Translations.GetResourceSet(culture, true, false);
+        Assert.True(set is not null, $"{culture.Name}: no resource file");
+        return set.Cast<System.Collections.DictionaryEntry>().ToDictionary(x => (string)x.Key, x => x.Value as string);
+    }
+
+    /// <summary>
+    /// The indexes of the format items in a text, sorted and each listed once.
+    /// </summary>
+    private static List<int> FormatIndexes(string? text) =>
+        text is null ? [] : FormatItem.Matches(text).Select(x => int.Parse(x.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().Order().ToList();
+
+    /// <summary>
     /// Records the value of each outgoing request's locale header. Single throws if the header
     /// holds more than one value.
     /// </summary>
